When copying into a device bitmap through the proxy fails, or mapping or unmapping one does, the exception says nothing about what was attempted. The bitmap's size, pixel format, options and DPI are missing, as are the rectangle, stride or map options passed in, and for a bitmap-to-bitmap copy nothing describes the source. Such failures usually come from a mismatch between exactly those values, so they are hard to diagnose from a crash report. Make those failures carry these details in the exception's Data. Exception type and message must stay the same, and successful calls must behave as before.

The three copy methods, Map and Unmap all have the same shape: VerifyNotDisposed runs, then the call goes straight to InnerRef. When InnerRef throws, the exception passes through untouched. It carries whatever the inner bitmap put in it, which is probably little more than a translated HRESULT. The proxy adds nothing, although at that moment it holds both the arguments and a reference to the bitmap that rejected them.

That is a real gap for these calls in particular. Direct2D refuses a copy when pixel formats disagree or a rectangle does not fit, and refuses a mapping when the bitmap's options do not allow it. All of these tend to surface as the same invalid-argument failure. The stack trace names the method but no values, so whoever reads it has to guess which bitmap was involved and how it was created.

I wrap each forwarded call in a try block and, on failure, record a description in the exception's Data before rethrowing with a bare throw. The entries are FailedCall, TargetBitmap and, for CopyFromBitmap, SourceBitmap. Data fits because it exists for extra context and leaves the type, the message and any HRESULT alone. Code that catches a specific exception type to recover from a lost device, if there is any, keeps working.

The obvious alternative is to throw a new exception with a richer message and the original inside it. That reads better in a plain ToString, but it changes the type callers see, and a handler that filters on the type or the HRESULT would stop matching. The cost of my choice is that Exception.ToString does not print Data, so a crash report only benefits if it writes out those entries. Whether the program's reporting does so still has to be checked.

Another option is to validate up front, for instance by comparing the source's PixelFormat with the target's before copying. I don't want that here. The proxy would be restating Direct2D's rules, and any mistake would reject a call that works today. Describing a failure after the inner bitmap has decided on it cannot turn a good call into a bad one.

Take CopyFromBitmap with a null destPoint, a source in a different pixel format and no srcRect. Under the present lines, if the inner call throws, the caller gets that exception and nothing else. Under the new lines the same exception arrives with FailedCall set to "CopyFromBitmap(destPoint: null, srcRect: null)", plus one entry each for the target and the source giving PixelSize, PixelFormat, Options and Dpi. The mismatch can then be read off by comparing two strings.

For CopyFromMemory, suppose dstRect is null, pSrcData is a null pointer and stride is 1024, and the inner call rejects it with an exception. Today neither the pointer nor the stride is recorded. Afterwards FailedCall reads "CopyFromMemory(dstRect: null, pSrcData: 0x0, stride: 1024)". I format the pointer as an integer and never dereference it, because a bad pointer is one of the things being diagnosed. Missing points and rectangles are written as null so that they don't show up as an empty gap.

Collecting the details must never replace the real failure. If the inner bitmap has been disposed in the meantime, reading its PixelSize may throw as well, so the helper swallows anything that goes wrong while it gathers. The call text is added first, which means it survives even when the bitmap cannot be described. The call text itself is built in the catch block, outside that protection, but it only formats value types and an address, so I accept that. If the source passed to CopyFromBitmap is null, its entry is simply left out.

A proxy might wrap another proxy, in which case the same exception object would pass through two of these catch blocks. The helper returns early when FailedCall is already present, so the description closest to the failure wins and the second Add does not collide with an existing key. I use a catch with rethrow and not an exception filter, because a filter runs before the inner frames have unwound, and reading bitmap properties while the inner call is half finished seems needlessly risky.

VerifyNotDisposed stays outside the try blocks. A disposed proxy is a plain usage error with its own exception, and reading the bitmap at that point would make no sense. The JIT usually declines to inline methods containing exception handling, so the AggressiveInlining hint on these methods probably stops having an effect. Next to a bitmap copy or a mapping, one extra call frame hardly counts, and no strings are built unless something fails.

The explicit IDeviceBitmap.CopyFromMemory member calls the public method, so calls through the interface get the same treatment without any work of their own. I put the helper right after it, at the end of the class. The comment at the top of the file gets a sentence about the failure details, since it describes the proxy as pure forwarding. The comment in Map about not recording an open mapping remains true: the new code keeps no state, and an unmatched Unmap that fails is merely described.

A test should use a fake inner bitmap that throws a known exception instance from each of the five methods, and assert that the very same instance comes out with its message unchanged and FailedCall filled in. For CopyFromBitmap it should also check that the target and source entries differ when the formats do. Two more cases matter: an inner bitmap whose properties throw as well, where the original exception must still surface with FailedCall present, and a successful Map, whose result must come back as the inner bitmap returned it.

@@ -3,6 +3,8 @@
  * check and then forwards to the wrapped InnerRef, returning its result unchanged. The companion
  * factory casts an IObjectRef to IDeviceBitmap to build the proxy. Objects it returns, such as the
  * color context, surface or factory, come straight from the inner bitmap and are not wrapped here.
+ * When a copy, Map or Unmap fails, the inner exception is rethrown with its type and message
+ * unchanged, and its Data describes the call and the bitmaps involved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,19 +100,43 @@
     public void CopyFromBitmap(Point2Int32? destPoint, IDeviceBitmap bitmap, in RectInt32? srcRect = default)
     {
         VerifyNotDisposed();
-        InnerRef.CopyFromBitmap(destPoint, bitmap, in srcRect);
+        try
+        {
+            InnerRef.CopyFromBitmap(destPoint, bitmap, in srcRect);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, $"CopyFromBitmap(destPoint: {destPoint?.ToString() ?? "null"}, srcRect: {srcRect?.ToString() ?? "null"})", bitmap);
+            throw;
+        }
     }
     [MethodImpl(Opts.AggressiveInlining)]
     public void CopyFromDeviceContext(Point2Int32? destPoint, IDeviceContext deviceContext, in RectInt32? srcRect = default)
     {
         VerifyNotDisposed();
-        InnerRef.CopyFromDeviceContext(destPoint, deviceContext, in srcRect);
+        try
+        {
+            InnerRef.CopyFromDeviceContext(destPoint, deviceContext, in srcRect);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, $"CopyFromDeviceContext(destPoint: {destPoint?.ToString() ?? "null"}, srcRect: {srcRect?.ToString() ?? "null"})");
+            throw;
+        }
     }
     [MethodImpl(Opts.AggressiveInlining)]
     public unsafe void CopyFromMemory(in RectInt32? dstRect, void* pSrcData, int stride)
     {
         VerifyNotDisposed();
-        InnerRef.CopyFromMemory(in dstRect, pSrcData, stride);
+        try
+        {
+            InnerRef.CopyFromMemory(in dstRect, pSrcData, stride);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, $"CopyFromMemory(dstRect: {dstRect?.ToString() ?? "null"}, pSrcData: 0x{(nint)pSrcData:X}, stride: {stride})");
+            throw;
+        }
     }
     [MethodImpl(Opts.AggressiveInlining)]
     public PaintDotNet.Dxgi.IDxgiSurface GetSurface()
@@ -124,13 +150,29 @@
         // The proxy records nothing about an open mapping, so matching each Map with an Unmap is
         // left to the caller and the inner bitmap.
         VerifyNotDisposed();
-        return InnerRef.Map(options);
+        try
+        {
+            return InnerRef.Map(options);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, $"Map(options: {options})");
+            throw;
+        }
     }
     [MethodImpl(Opts.AggressiveInlining)]
     public void Unmap()
     {
         VerifyNotDisposed();
-        InnerRef.Unmap();
+        try
+        {
+            InnerRef.Unmap();
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, "Unmap()");
+            throw;
+        }
     }
     public IDirect2DFactory Factory
     {
@@ -175,4 +217,33 @@
     {
         CopyFromMemory(in dstRect, pSrcData, stride);
     }
+    /// <summary>
+    /// Describes the failed call and the bitmaps involved in the Data of an exception that is about
+    /// to be rethrown.
+    /// </summary>
+    private void AddFailureDetails(Exception ex, string call, IDeviceBitmap source = null)
+    {
+        try
+        {
+            // A proxy around another proxy sees the same exception again; the first entry stays.
+            if (ex.Data.Contains("FailedCall"))
+            {
+                return;
+            }
+            ex.Data.Add("FailedCall", call);
+            ex.Data.Add("TargetBitmap", DescribeBitmap(InnerRef));
+            if (source is not null)
+            {
+                ex.Data.Add("SourceBitmap", DescribeBitmap(source));
+            }
+        }
+        catch (Exception)
+        {
+            // Best effort only: a bitmap that cannot be read must not hide the original failure.
+        }
+    }
+    private static string DescribeBitmap(IDeviceBitmap bitmap)
+    {
+        return $"PixelSize: {bitmap.PixelSize}, PixelFormat: {bitmap.PixelFormat}, Options: {bitmap.Options}, Dpi: {bitmap.Dpi}";
+    }
 }
